On a score row, the department code and the department reference can contradict each other, and so can the score type code and its reference. Assigning a reference leaves the old code in place, and changing a code leaves the previous record showing. Code reading the row then gets two answers to one question.

Assigning a department or score type should carry its code to the row. Clearing one the row currently shows should clear the code, while clearing an already empty one should leave the code alone. After a code changes, a reference to a different record should read as empty.

The class holds each of its two links twice. DEPARTCODE and LU_US_DE describe the same department, and SCORESCODE and OPS_SCORESTYPE describe the same score type. The ForeignKeyAssociation attributes say so outright: DEPARTCODE is matched to DE_CODE, and SCORESCODE to the column of the same name on the other side. In memory, though, they are independent fields. The reference setters only store the object, the getters only hand it back, and the comment on _LU_US_DE admits that neither setter changes the other.

Take a row with DEPARTCODE "D01" holding the department whose DE_CODE is "D01". Assigning the department with code "D02" to LU_US_DE today leaves DEPARTCODE at "D01", so anything that groups or displays by code still uses the old department. In the other direction, setting DEPARTCODE to "D02" leaves LU_US_DE returning the "D01" department. The score type pair behaves the same way: a row moved from "S1" to "S2" by code still hands out the "S1" record.

The mapping layer probably reconciles the two when the row is saved and read again, but that does not help code that uses the object in between, or a row that is built by hand and never saved. The cause sits in these accessors, so I want to fix it here and not ask every caller to set both sides.

Assigning a reference is the easy direction. The object carries its own code, so the setter can copy value.DE_CODE into DEPARTCODE before storing the object, and value.SCORESCODE into SCORESCODE for the score type. In the example, DEPARTCODE becomes "D02" at the moment the department is assigned. Both halves then say the same thing, which is also the safest state to hand to the mapping layer, since both feed the same column.

Changing the code is harder, because an entity has no means of looking up the department for "D02". The honest answer is that the row holds no matching department object, so LU_US_DE should read as null. Returning the "D01" department is worse than null, because it looks valid and is wrong.

One way to get there is to have the code setters null out the stored reference. I decide against it. These fields are persistent, so writing null to the reference marks a second change against the shared column, and I would have to prove that the null never wins over the new code on save. It would also probably make a plain code assignment load the related record just to compare it. Checking in the reference getter avoids both: the code write stays what it is, and the comparison happens only when somebody asks for the reference.

The getter approach has another useful property. If a caller sets DEPARTCODE to "D02" and then back to "D01", the stored department matches again and LU_US_DE returns it. With a reference thrown away by the code setter, that object would be gone until the next load.

Assigning null needs care. If the row currently shows a department and someone sets LU_US_DE to null, they mean to unlink it, so DEPARTCODE has to become null too. But code that copies a row property by property may set DEPARTCODE to "D01" and then pass along a null reference that was never filled. Today the code survives that, and it must go on surviving. So the setter clears the code only when the reference property was showing something beforehand.

That test has to go through the property and not the raw field. Suppose the row holds the "D01" department and the code has since been set to "D02". LU_US_DE already reads as null, so assigning null to it says nothing new, and "D02" stays. Testing the field would see the leftover "D01" object and wipe a code that has nothing to do with it.

The comparison itself should not be stricter than the database that resolved the link. A row with "D01 " and a department with "D01", or codes differing only in case, may well be joined by some databases, and an exact comparison would make a properly loaded reference vanish. I therefore ignore trailing spaces and case, and treat a null code like an empty one. The price is that on a case-sensitive store, switching between "d01" and "D01" as two separate departments would keep the old reference showing. That seems much the rarer mistake, and both links can share one small private helper for it.

There is one limit to accept. The code is copied at the moment of assignment, so a brand new department that gets its DE_CODE only afterwards leaves the row with an empty code, and the reference then reads as null until it is assigned again. Likewise, assigning an object with no code empties the row's code. For lookup records that are normally picked from existing entries I consider this reasonable, and the comment on the reference states that the code is taken on assignment.

Public names, types and mapping attributes all stay. Rows are fetched through GetList with an optional expression predicate over OPS_TM_SCORES, and those predicates still compile; they are probably translated through the mapping and so never run these getters. What still has to be checked is that the OpenAccess enhancement step keeps pairing each reference property with its field now that the accessors do more than pass it through. Each one still returns and stores its own underscore field and reaches the code through the public property, which should keep that pairing plain.

Several comments become false and have to follow. The header says every property does no checks, and the two reference comments describe setters that only store. The comments on the code fields are not wrong, but someone changing DEPARTCODE or SCORESCODE should learn right there that the reference may read as null afterwards.

Tests can work on plain objects without a database. For each pair they should pin that assigning a "D02" object over "D01" moves the code, that setting the code alone to "D02" makes the reference null, and that going back to "D01" brings it back. They should also pin both null cases: clearing a shown reference empties the code, and assigning null when none is shown leaves "D01" or "D02" untouched. A last case with "D01 " against "d01" should keep the reference. One round trip against a real store, changing only the code and saving, is worth having to confirm that the new code is what lands in the column.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the OPS_TM_SCORES table to an object that the Telerik OpenAccess mapping
- * attributes bind column by column, with ID as the primary key. Each property reads or writes its
- * own private field and does no checks. The two reference properties at the end are linked through
- * the DEPARTCODE and SCORESCODE columns.
+ * attributes bind column by column, with ID as the primary key. Each column property reads or
+ * writes its own private field and does no checks. The two reference properties at the end are
+ * linked through the DEPARTCODE and SCORESCODE columns and are kept in step with them: assigning a
+ * reference also sets the code, and a reference whose code no longer matches the row reads as null.
  */
 using System;
 using Telerik.OpenAccess;
@@ -20,7 +21,8 @@
     {
             /// <summary>
             /// The Length of 20 is a column limit the setter does not enforce; the same code also
-            /// links LU_US_DE through DE_CODE.
+            /// links LU_US_DE through DE_CODE. After a change to another code, LU_US_DE reads as
+            /// null until the matching department is assigned or loaded.
             /// </summary>
             private string _DEPARTCODE;
             /// <summary>
@@ -134,7 +136,9 @@
                 }
             }
             /// <summary>
-            /// SCORESCODE is the shared field for the OPS_SCORESTYPE reference below.
+            /// SCORESCODE is the shared field for the OPS_SCORESTYPE reference below. After a change
+            /// to another code, that reference reads as null until the matching score type is
+            /// assigned or loaded.
             /// </summary>
             private string _SCORESCODE;
             /// <summary>
@@ -189,8 +193,9 @@
                 }
             }
             /// <summary>
-            /// The reference resolves by matching this row's DEPARTCODE to DE_CODE; setting it or
-            /// DEPARTCODE here stores only that one field, and neither setter changes the other.
+            /// The reference resolves by matching this row's DEPARTCODE to DE_CODE. Assigning a
+            /// department copies its DE_CODE to DEPARTCODE at that moment; setting DEPARTCODE leaves
+            /// this field alone, and the getter hides the department while the codes differ.
             /// </summary>
             private BrateRex.Qx.Public.Organization.LU_US_DE _LU_US_DE;
             /// <summary>
@@ -201,16 +206,33 @@
             {
                 get
                 {
+                    // A department with another code belongs to an earlier DEPARTCODE.
+                    if (this._LU_US_DE != null && !CodesMatch(this.DEPARTCODE, this._LU_US_DE.DE_CODE))
+                    {
+                        return null;
+                    }
                     return this._LU_US_DE;
                 }
                 set
                 {
+                    if (value != null)
+                    {
+                        this.DEPARTCODE = value.DE_CODE;
+                    }
+                    else if (this.LU_US_DE != null)
+                    {
+                        // Only unlinking a department that was showing clears the code; a null
+                        // over an empty reference keeps a code that was set on its own.
+                        this.DEPARTCODE = null;
+                    }
                     this._LU_US_DE = value;
                 }
             }
             /// <summary>
             /// The reference resolves by matching this row's SCORESCODE to the SCORESCODE of
-            /// OPS_SCORESTYPE, and its setter only stores the object.
+            /// OPS_SCORESTYPE. Assigning a score type copies its SCORESCODE to this row at that
+            /// moment; setting SCORESCODE leaves this field alone, and the getter hides the score
+            /// type while the codes differ.
             /// </summary>
             private OPS_SCORESTYPE _OPS_SCORESTYPE;
             /// <summary>
@@ -221,12 +243,37 @@
             {
                 get
                 {
+                    // A score type with another code belongs to an earlier SCORESCODE.
+                    if (this._OPS_SCORESTYPE != null && !CodesMatch(this.SCORESCODE, this._OPS_SCORESTYPE.SCORESCODE))
+                    {
+                        return null;
+                    }
                     return this._OPS_SCORESTYPE;
                 }
                 set
                 {
+                    if (value != null)
+                    {
+                        this.SCORESCODE = value.SCORESCODE;
+                    }
+                    else if (this.OPS_SCORESTYPE != null)
+                    {
+                        // Only unlinking a score type that was showing clears the code; a null
+                        // over an empty reference keeps a code that was set on its own.
+                        this.SCORESCODE = null;
+                    }
                     this._OPS_SCORESTYPE = value;
                 }
+            }
+            /// <summary>
+            /// Compares a code of this row with the code of a referenced row. Case and trailing
+            /// spaces are ignored, since a database may join such codes; null counts as empty.
+            /// </summary>
+            private static bool CodesMatch(string rowCode, string targetCode)
+            {
+                string left = (rowCode ?? string.Empty).TrimEnd();
+                string right = (targetCode ?? string.Empty).TrimEnd();
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
             }
     }
 }
